PayrollSumList has typed members for adding, finding and indexing payroll sums, yet it cannot be passed to code that expects the standard generic list interface. Callers have to copy the records out or work with untyped items and cast. Let the list itself be used as a generic, modifiable list of PayrollSum, including typed enumeration, counting, clearing and removal by position. Removing through that interface should report whether the record was in the list. The existing public members, with their signatures and results, must stay as they are, and so must the constructors.

The class declares only SimplyEntityList as its base, so its typing lives entirely in its own public members. Add, Insert, IndexOf, Contains, CopyTo and the indexer all speak PayrollSum, but nothing tells the compiler that together they amount to a generic list. An assignment such as IList<PayrollSum> sums = new PayrollSumList() probably does not compile today, because the only other place the interface could come from is the base, and the base is not specific to this entity.

That matters because most of the shape is already there. Insert takes an int and a PayrollSum, IndexOf returns an int, Contains returns a bool, CopyTo takes a PayrollSum array and a start index, and the indexer has both a getter and a setter of the right type. Those five match the generic contract exactly and can satisfy it without being touched. What is missing is the declaration, plus the members whose signatures differ or that have no typed form in this class.

Two members differ in signature. The public Add returns the int that ListInterface.Add gives back, while the generic collection contract wants void. The public Remove returns nothing, while the contract wants a bool. C# does not allow two public methods that differ only in return type, so I either change the public ones or implement the contract explicitly. Changing Add would take a result away from callers, so explicit implementation is the right tool here. An explicit member is reachable only through the interface, which leaves ordinary calls on a PayrollSumList variable bound to the same methods as before.

For Add the explicit version simply calls the public one and drops the position. Whoever needs the index still gets it by calling Add on the list type. Going through the public method, and not straight to ListInterface, keeps one path for appending, so the two cannot drift apart later.

Removal needs more thought, because the bool has to mean something. The void public method hands the record to ListInterface.Remove and says nothing about the outcome. I ask Contains first, return false when the record is absent, and otherwise call the public Remove and return true. Take a list holding records A and B. Calling the public Remove with C today forwards C to ListInterface and gives the caller no answer. Through the generic interface, the same C yields false and nothing is forwarded, while A is forwarded and yields true. The price is a second search of the list, which I accept because the underlying Remove gives me no result to pass on.

A different way to get that bool would be to compare the count before and after the removal. I prefer the membership check: the comment in the public Remove speaks of removals being deletes, so I do not want to hand over a record that was never in the list just to see what happens. It also avoids assuming how the underlying list reacts to an unknown item.

RemoveAt, Clear, Count and IsReadOnly have no typed form in this class, and the base probably offers some of them publicly. I implement these explicitly as well, each forwarding to ListInterface. That avoids hiding an inherited member of the same name and avoids compiler warnings about it. ListInterface is already used here with an int-returning Add, a void Remove, Insert, CopyTo and an indexer, which is the shape of the standard non-generic IList, so those four members should be available on it. IsReadOnly in particular should repeat the underlying answer and not a hard-coded false, since a consumer may rely on it before trying to modify the list.

Enumeration is the one piece with a real choice in it. I could run a foreach over ListInterface and cast each item, or walk by position through the typed indexer. The indexer getter is already the place where a stored item is turned into a PayrollSum, so reading through it gives an enumerating caller exactly what a direct read gives. I would otherwise depend on the underlying enumerator producing the same entities, which is likely but still has to be checked.

With three records, the loop starts at index 0, yields positions 0, 1 and 2, and stops when 3 is no longer less than the count of 3. With an empty list the first comparison, 0 less than 0, is false, so nothing is yielded. The count is read again at every step, so a list that shrinks during the walk ends early and does not ask for a position beyond its end. The trade-off is that modifying the list while enumerating does not raise an exception, and removing the current record makes the walk skip the one that slides into its place. A comment beside the loop should say that it works by position, so nobody expects the stricter behaviour of List<T>.

The generic interface also brings in the non-generic IEnumerable, and I deliberately leave that one to the base. A bindable list almost certainly implements it already, and C# accepts an inherited implementation for it. Writing my own version on top of ListInterface would be risky: if that property returns the list itself, the method would call itself without end. The members I do write use the non-generic Count, Clear and RemoveAt underneath, which are separate interface slots, so they do not have that problem.

Compatibility looks good. The employee ledger model and the payroll report builders create the list with the parameterless constructor, and no constructor changes. A foreach over a PayrollSumList keeps using a public GetEnumerator if the base has one; if it does not, it picks up the typed enumeration. The one thing to confirm is that the base does not already implement a generic enumerable of some other entity type, because two of them on one class could make such a loop or a query ambiguous.

The wrapping code should stay small and sit next to the public members it complements, so the difference between the int-returning and the void Add, for instance, is visible at a glance. The comment at the top describes how most of the typed members forward, so it needs a sentence about the generic contract, and the class deserves a short summary telling callers that removal reports its outcome only through the interface.

Tests should hold the list in an IList<PayrollSum> variable and work through that. They should pin that adding raises the count by one, that enumerating yields the same records in the same order as indexing, that removing an absent record returns false and leaves the count alone, and that removing a present one returns true. Removal by position and clearing need a case each, as does copying into a List<PayrollSum>, which exercises Count and CopyTo together. One more should call Add on the PayrollSumList type and check that it still returns what the underlying list reports. A list built with paging deserves its own enumeration check, since I expect Count and the indexer to agree there but that still has to be verified.

@@ -4,7 +4,9 @@
  * optionally paged) or a caller-supplied EntityDHOList under the base. The base turns each held
  * DHO into an entity through TransformDHO, which creates a PayrollSum through its parent/DHO
  * constructor. The typed Add, Remove, Insert, CopyTo and indexer forward to ListInterface, and
- * GetByKey does a keyed lookup by int. Database access for the list is routed to the PayrollSumDLO
+ * GetByKey does a keyed lookup by int. The list is also an IList of PayrollSum: generic members that
+ * differ from the public ones in signature, or that have no typed form here, are implemented
+ * explicitly. Database access for the list is routed to the PayrollSumDLO
  * singleton through the DLO override.
  */
 using System;
@@ -17,8 +19,14 @@
 
 namespace Sage.Simply.Domain.Entities.Collections
 {
+    /// <summary>
+    /// A bindable list of PayrollSum records that can also be handed to any code working on a
+    /// generic list. The public Add returns the position and the public Remove returns nothing;
+    /// through the generic interface, Add returns nothing and Remove tells whether the record
+    /// was in the list.
+    /// </summary>
     [BindableEntityListAttribute( typeof( Sage.Simply.Domain.Entities.PayrollSum ) )]
-    public class PayrollSumList : SimplyEntityList
+    public class PayrollSumList : SimplyEntityList, IList<PayrollSum>
     {
         #region Constructors
 
@@ -64,6 +72,12 @@
             return this.ListInterface.Add( payrollSum );
         }
 
+        // The generic contract has no return value; the position is only given by the public Add.
+        void ICollection<PayrollSum>.Add( PayrollSum payrollSum )
+        {
+            this.Add( payrollSum );
+        }
+
         public void Remove( PayrollSum payrollSum )
         {
             // ADO.NET EF doesn't have Remove, the About Framework only does Deletes, and there is no way to distinguish between the two types
@@ -71,14 +85,39 @@
             this.ListInterface.Remove( payrollSum );
         }
 
+        // The underlying Remove gives no result, so membership is checked first. A record that is
+        // not in the list is never passed on for removal.
+        bool ICollection<PayrollSum>.Remove( PayrollSum payrollSum )
+        {
+            if ( !this.Contains( payrollSum ) )
+            {
+                return false;
+            }
+
+            this.Remove( payrollSum );
+            return true;
+        }
+
         public void Insert( int index, PayrollSum payrollSum )
         {
             this.ListInterface.Insert( index, payrollSum );
         }
 
+        // Explicit, so that it does not hide an inherited member of the same name.
+        void IList<PayrollSum>.RemoveAt( int index )
+        {
+            this.ListInterface.RemoveAt( index );
+        }
+
         public int IndexOf( PayrollSum payrollSum )
         {
             return base.IndexOf( payrollSum );
+        }
+
+        // What clearing means for the held records is left to the underlying list.
+        void ICollection<PayrollSum>.Clear( )
+        {
+            this.ListInterface.Clear( );
         }
 
         public bool Contains( PayrollSum payrollSum )
@@ -89,6 +128,18 @@
         public void CopyTo( PayrollSum[ ] array, int startIndex )
         {
             this.ListInterface.CopyTo( array, startIndex );
+        }
+
+        int ICollection<PayrollSum>.Count
+        {
+            get { return this.ListInterface.Count; }
+        }
+
+        // Repeats the answer of the underlying list, so that generic callers can rely on it before
+        // they try to change anything.
+        bool ICollection<PayrollSum>.IsReadOnly
+        {
+            get { return this.ListInterface.IsReadOnly; }
         }
 
         public PayrollSum GetByKey( int key )
@@ -106,6 +157,18 @@
             set { this.ListInterface[ index ] = value; }
         }
 
+        // Walks the list by position through the typed indexer, so each item is the same one that
+        // a direct read gives. The count is read at every step: a list that shrinks during the
+        // walk ends it early, and no exception is raised for changes made meanwhile.
+        // The non-generic enumerator stays the one of the base class.
+        IEnumerator<PayrollSum> IEnumerable<PayrollSum>.GetEnumerator( )
+        {
+            for ( int index = 0; index < this.ListInterface.Count; index++ )
+            {
+                yield return this[ index ];
+            }
+        }
+
         #endregion
 
         protected override EntityDLO DLO
